The v1 menu items (ET1124A v1 and EUP1122 v1) each get only one test of their own. The behaviours shared by every page are checked only through the plain items: refresh, "not connected" when no unit answers, the interrupted-read message and the port-failure message. The v1 pages build a different grid, so a fault that only shows on them would go unnoticed.

The ET1124A v1 page depends on a static flag in the main form. Nothing checks that a plain page opened after a v1 page closes gets only the plain rows, or that a v1 page opened afterwards gets its extra rows back. Both gaps should be covered.

Several tests in this class are theories that take a menu item name. All but the port theory open the page through Open<Form> or Open<T> and then check a behaviour the device pages share. Most of the data rows name only the plain items: "et1124AToolStripMenuItem" and "eup1122ToolStripMenuItem", plus the ET1122 item where it applies. The v1 items appear in just two places. ET1124Av1PageAddsAndWritesTheRS485Rows checks the 45 rows and the Holding_201 row. The EUP1122 fill theory has a second row for "eup1122v1ToolStripMenuItem" with 162 rows. Refresh, not-connected, interrupted read and port failure are never run against a v1 page.

This matters because the v1 pages are not just relabelled copies. The v1 test's own comment says the v1 menu item adds a row fed by holding 201 and gives 45 rows against 43. It also ends by asserting that frmMain._isET1124A_v1_Selected is false once the page closes. So the ET1124A page builds its grid by reading a static flag set by the menu. A grid rebuilt on refresh could easily take the wrong branch, for example if the flag is read at a different moment than on the first scan. The same goes for the empty-grid path when no unit answers.

The cheapest way to widen coverage is to add data rows to the theories that already exist. The refresh theory takes a menu item, a row count and a display count. It sets input 0 to 99 on unit 4 when the page is a frmEUP1122 and on unit 3 otherwise, which also covers the v1 pages since they are instances of the same classes. I add "et1124Av1ToolStripMenuItem" with 45 rows and 4 displays, and "eup1122v1ToolStripMenuItem" with 162 rows and 1 display. The row counts come straight from the existing v1 checks. The display counts match the plain pages, because the v1 difference the tests describe is extra grid rows, not extra channels. For the v1 ET1124A today, nothing checks that a refresh leaves 45 rows. With the new row, a refresh that rebuilt the plain 43-row grid, or appended to the old one, fails at Assert.Equal(rows, ...).

ReadWhileTheDeviceDoesNotAnswerSaysTheReadIsInterrupted takes the menu item, the Read button name and the unit. For the v1 items, the button and unit are the same as for the plain ones: "btnRead1124A" with unit 3 and "btnReadEUP1122" with unit 4. The fill tests use those buttons on the v1 pages already. So I add two rows there. PageSaysCheckThePortWhenTheListedPortCannotBeOpened takes only the menu item, so it gets two more rows too. It finds the page with Single over children that declare _modbusReadingThread, and a v1 page satisfies that just as a plain one does.

The two not-connected tests are Facts hard-wired to the plain items. ET1124APageSaysNotConnectedWhenNoUnitAnswersItsScan sets input 200 of unit 3 to 0. It then expects the status "ET1124A is not connected.", zero rows and a disabled "btnRead1124A". EUP1122PageSaysNotConnectedWhenNoUnitAnswersItsFirstScan sets input 4 of unit 4 to 0 and expects "EUP1122 is not connected." and zero rows. I turn both into theories with the plain and v1 items as data and keep every assertion. The scan that decides whether a unit answered does not depend on the variant, so the same register setting should produce the same message for the v1 page. That is exactly what the test should pin down.

I keep the method names so the plain cases still report under the same names; they just gain a parameter. Converting a Fact to a Theory drops no check. Each assertion is the same, now run twice.

The second gap is switching between variants. The v1 test proves the flag is false after the v1 page closes. It does not prove the next page actually builds from that flag. I add a Fact that does three things in turn. It opens the v1 page through Open<frmET1124A>("et1124Av1ToolStripMenuItem") and closes it at once. It then opens the plain page and checks its row tags. Finally it closes that page and opens the v1 page again. For the plain page the expectations are 43 rows, no row tagged "Holding_201", and the flag false while the plain page is open. For the reopened v1 page they are 45 rows and a "Holding_201" row present. I check by tag because the existing comments name Holding_201 as the row only the v1 item adds. The second extra row is probably Coil_10, which the v1 test edits, but I do not lean on that. The count already covers it.

Open is safe to call in sequence here. It picks the page with Single over MdiChildren of type T that declare _modbusReadingThread. A closed MDI child leaves MdiChildren, so only the newly opened page matches. Open also waits on the static thread field read fresh at each call, so each page's scan is awaited on its own. Dispose still closes whatever is left open and writes the register file back.

The new Fact sets no registers, so all values are the file defaults. The test reads only tags and counts, so no specific register value matters. I avoid asserting Holding_201's value on the reopened page because its default is not stated anywhere in these tests. The v1 test sets it to 30 before reading it.

For the port test, the v1 pages go through the same opening path with an empty port file. The expected text "Please check serial port and connection configuration." should be identical. If a v1 page reported differently, or threw while building its extra rows without a port, the new row would catch it.

Other theories could take v1 rows as well, but I leave them. ConnectShowsEachDisplaysLiveValuesInTheFormatItsModeSets needs the exact display strings. I would have to assume them for the v1 pages rather than derive them from values the tests state. HoldingTextThatIsNoNumberSaysInvalidValueAndWritesNothing depends on which cells the load leaves empty, and that is page-specific. Every row I add repeats numbers or texts that the file already asserts for the same page class.

Two examples with values. Today, of the ET1124A pages only the plain one is checked on refresh: 43 rows, Input_0 reading "99", and 4 displays. With the new data the v1 page is also refreshed and must show 45 rows, "99" and 4 displays. Today, a plain ET1124A page opened after a v1 page is never exercised. With the new Fact it must show 43 rows without Holding_201, and the v1 page reopened after it must show 45 with Holding_201.

@@ -201,6 +201,28 @@
             Assert.False(frmMain._isET1124A_v1_Selected);
         }
 
+        [Fact]
+        public void ET1124APageOpenedAfterTheV1PageClosesHasOnlyThePlainRowsAndTheV1PageGetsThemBack()
+        {
+            // The v1 rows follow the static _isET1124A_v1_Selected flag set by the menu item, so a
+            // plain page opened after a v1 page closes must build the 43 plain rows, and a v1 page
+            // opened after that must get Holding_201 and its 45 rows back.
+            Open<frmET1124A>("et1124Av1ToolStripMenuItem").Close();
+            var page = Open<frmET1124A>("et1124AToolStripMenuItem");
+            var tags = Support.Get<DataGridView>(page, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Tag).ToArray();
+
+            Assert.Equal(43, tags.Length);
+            Assert.DoesNotContain("Holding_201", tags);
+            Assert.False(frmMain._isET1124A_v1_Selected);
+            page.Close();
+
+            var v1 = Open<frmET1124A>("et1124Av1ToolStripMenuItem");
+            var v1Tags = Support.Get<DataGridView>(v1, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Tag).ToArray();
+
+            Assert.Equal(45, v1Tags.Length);
+            Assert.Contains("Holding_201", v1Tags);
+        }
+
         [Theory]
         [InlineData("eup1122ToolStripMenuItem", 160, 51, 10)]
         [InlineData("eup1122v1ToolStripMenuItem", 162, 52, 11)]
@@ -272,6 +294,8 @@
         [Theory]
         [InlineData("et1124AToolStripMenuItem", 43, 4)]
         [InlineData("eup1122ToolStripMenuItem", 160, 1)]
+        [InlineData("et1124Av1ToolStripMenuItem", 45, 4)]
+        [InlineData("eup1122v1ToolStripMenuItem", 162, 1)]
         public void RefreshScansAgainAndRebuildsTheGridAndDisplaysOnce(string menuItem, int rows, int displays)
         {
             var page = Open<Form>(menuItem);
@@ -290,13 +314,15 @@
             Assert.Equal(displays, Support.Get<FlowLayoutPanel>(page, "flowLayoutPanel1").Controls.OfType<myDigitalDisplay>().Count());
         }
 
-        [Fact]
-        public void ET1124APageSaysNotConnectedWhenNoUnitAnswersItsScan()
+        [Theory]
+        [InlineData("et1124AToolStripMenuItem")]
+        [InlineData("et1124Av1ToolStripMenuItem")]
+        public void ET1124APageSaysNotConnectedWhenNoUnitAnswersItsScan(string menuItem)
         {
             // With input 200 at 0 instead of the 3 the file holds, the scan accepts no unit. The
-            // page says not connected, builds no rows and disables Read.
+            // page, plain or v1, says not connected, builds no rows and disables Read.
             Support.SetRegister(3, "input", 200, 0);
-            var page = Open<frmET1124A>("et1124AToolStripMenuItem");
+            var page = Open<frmET1124A>(menuItem);
 
             Assert.Equal("ET1124A is not connected.", Support.Get<ToolStripLabel>(page, "toolStripLabelConnectionStatus").Text);
             Assert.Equal(0, Support.Get<DataGridView>(page, "dataGridView1").Rows.Count);
@@ -333,12 +359,15 @@
             Assert.Equal(new[] { "Register is not updated." }, Edit(Support.Get<DataGridView>(page, "dataGridView1"), "Holding_5", "123"));
         }
 
-        [Fact]
-        public void EUP1122PageSaysNotConnectedWhenNoUnitAnswersItsFirstScan()
-        {
-            // For the EUP1122, input 4 of unit 4 at 0 makes the first scan accept no unit.
+        [Theory]
+        [InlineData("eup1122ToolStripMenuItem")]
+        [InlineData("eup1122v1ToolStripMenuItem")]
+        public void EUP1122PageSaysNotConnectedWhenNoUnitAnswersItsFirstScan(string menuItem)
+        {
+            // For the EUP1122, plain or v1, input 4 of unit 4 at 0 makes the first scan accept no
+            // unit.
             Support.SetRegister(4, "input", 4, 0);
-            var page = Open<frmEUP1122>("eup1122ToolStripMenuItem");
+            var page = Open<frmEUP1122>(menuItem);
 
             Assert.Equal("EUP1122 is not connected.", Support.Get<ToolStripLabel>(page, "toolStripLabelConnectionStatus").Text);
             Assert.Equal(0, Support.Get<DataGridView>(page, "dataGridView1").Rows.Count);
@@ -370,6 +399,8 @@
         [InlineData("et1122ToolStripMenuItem", "btnRead", 1)]
         [InlineData("et1124AToolStripMenuItem", "btnRead1124A", 3)]
         [InlineData("eup1122ToolStripMenuItem", "btnReadEUP1122", 4)]
+        [InlineData("et1124Av1ToolStripMenuItem", "btnRead1124A", 3)]
+        [InlineData("eup1122v1ToolStripMenuItem", "btnReadEUP1122", 4)]
         public void ReadWhileTheDeviceDoesNotAnswerSaysTheReadIsInterrupted(string menuItem, string read, int unit)
         {
             var page = Open<Form>(menuItem);
@@ -384,6 +415,8 @@
         [InlineData("et1122ToolStripMenuItem")]
         [InlineData("et1124AToolStripMenuItem")]
         [InlineData("eup1122ToolStripMenuItem")]
+        [InlineData("et1124Av1ToolStripMenuItem")]
+        [InlineData("eup1122v1ToolStripMenuItem")]
         public void PageSaysCheckThePortWhenTheListedPortCannotBeOpened(string menuItem)
         {
             // An empty port file leaves the listed port unusable. The page is found without Open,
